The conversion from the report engine's own dash style to the drawing library's is hard to check, because the source enum's full namespace path is repeated on every case and the fallback sits apart from the mapping. Make it readable at a glance, with identical results for every value.

Two enums called DashStyle meet in this conversion. The file-level alias gives the short name to the drawing library's enum, so the report engine's enum has to be written with its full Drawing2D path, once in the signature and again on each of the six case labels. The part that matters, which member maps to which, is pushed to the far end of long lines that are otherwise identical. The fallback to Solid is also placed after the switch, so the mapping has to be read in two spots to be complete.

The cause is only that the second enum has no short name, so I give it one beside the existing aliases: ReportDashStyle. Pointing the existing DashStyle alias at the report engine's type instead would change what the short name means wherever the file uses it, and the return values would then need the long path. A numeric cast would be shorter still, but it would rest on both enums sharing the same underlying values, which nothing here promises, and it would lose the fallback. I keep the explicit switch and move the fallback into a default label, so every outcome is listed together.

Results do not move. ReportDashStyle.DashDot is the same value as the fully qualified DashDot, and gives DashStyle.DashDot both before and after. A value outside the enum, say 99 cast to it, matches no case today and reaches the return after the switch, giving Solid; under the new lines it lands on default and gives Solid as well. Custom still comes out as Custom without its pattern, so the summary comment stays true.

An alias is a compile-time name for the same type, so the method's signature is unchanged and callers need no rebuild-time adjustment. The text layout service uses the alignment and wrap conversions, not this one. A test worth having pins all six named members plus one undefined value that must give Solid.

@@ -9,6 +9,7 @@
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Text;
 using DashStyle = GrapeCity.Documents.Drawing.DashStyle;
+using ReportDashStyle = GrapeCity.ActiveReports.Document.Drawing.Drawing2D.DashStyle;
 using TextAlignment = GrapeCity.Documents.Text.TextAlignment;
 using WrapMode = GrapeCity.Documents.Text.WrapMode;
 
@@ -61,24 +62,25 @@
         /// Custom passes through as Custom, but the dash pattern itself is not carried by this
         /// conversion. Unlisted values give Solid.
         /// </summary>
-        public static DashStyle ToGcDoc(this GrapeCity.ActiveReports.Document.Drawing.Drawing2D.DashStyle dashStyle)
+        public static DashStyle ToGcDoc(this ReportDashStyle dashStyle)
         {
             switch (dashStyle)
             {
-                case GrapeCity.ActiveReports.Document.Drawing.Drawing2D.DashStyle.Solid:
+                case ReportDashStyle.Solid:
                     return DashStyle.Solid;
-                case GrapeCity.ActiveReports.Document.Drawing.Drawing2D.DashStyle.Dot:
+                case ReportDashStyle.Dot:
                     return DashStyle.Dot;
-                case GrapeCity.ActiveReports.Document.Drawing.Drawing2D.DashStyle.Dash:
+                case ReportDashStyle.Dash:
                     return DashStyle.Dash;
-                case GrapeCity.ActiveReports.Document.Drawing.Drawing2D.DashStyle.DashDot:
+                case ReportDashStyle.DashDot:
                     return DashStyle.DashDot;
-                case GrapeCity.ActiveReports.Document.Drawing.Drawing2D.DashStyle.DashDotDot:
+                case ReportDashStyle.DashDotDot:
                     return DashStyle.DashDotDot;
-                case GrapeCity.ActiveReports.Document.Drawing.Drawing2D.DashStyle.Custom:
+                case ReportDashStyle.Custom:
                     return DashStyle.Custom;
+                default:
+                    return DashStyle.Solid;
             }
-            return DashStyle.Solid;
         }
 
         /// <summary>
